A race built by this helper can have a start and a finish but no coins. Tests that want pickups must make a trigger, tag it "coin" and place it by hand after the constructor runs. That only works for a stand-alone race. With a game, the level is built again each time a scene loads, so a coin placed before the load is lost and cannot be part of the level. The helper should accept coin positions along the track and place those coins in every level it builds, in both the stand-alone and the game case.

At present the constructor takes only `finishX` and an optional `GameStart`. The level objects come from the static `buildLevel(finishX)`. That method makes "Level" with a start position and a 2 by 40 finish trigger at `finishX`, plus an EndlessLevel with a single part. Nothing in it places coins. Tests that collect coins build them themselves, as in `RaceScene.trigger(RaceScene.at("Coin", 20)).tag = "coin";`, which yields a unit trigger at world (20, 0) tagged "coin".

That manual approach works only in the stand-alone case. There `buildLevel` runs once inside the constructor, and the test can add its coin alongside it. With a game, `buildLevel` runs from a `SceneManager.sceneLoaded` handler each time a scene loads. A coin the test makes before `playFirstLevel` probably disappears with the scene it was created in. After the load there is no hook for adding one in time for the race. The level builder is the right owner for coins, because it is the one piece that runs for each load.

I will add an optional `float[] coinXs = null` as the last constructor parameter and pass it through to `buildLevel`. Putting it last with a null default keeps `new RaceScene()` and `new RaceScene(30, game)` compiling and behaving exactly as they do today. A stand-alone race with coins reads `new RaceScene(coinXs: new[] { 20f })`. I considered a `params float[]` tail instead. I rejected it because anyone who wants coins without a game would still have to write out `finishX` and a null game before the positions. A named optional argument is clearer at the call site.

The coin itself is worth a small public static `coin(x, y)` next to `at` and `trigger`. It builds exactly what the tests build today: `trigger(at("Coin", x, y))` with the "coin" tag, default size 1 by 1, and no parent. `buildLevel` calls it for each x. Tests that still place a coin by hand can use it too, so there is one definition of a raceable coin instead of a string repeated in several places. I leave the coins without a parent rather than putting them under "Level". Today's hand-made coin has no parent, and I do not want the pickup to depend on how the level component treats its children.

Null handling and capture both need care. `coinXs` defaults to null, so the constructor turns null into an empty array before anything uses it, and `buildLevel` can simply loop. In the game case the `sceneLoaded` lambda captures the array and reads it on every later load. If it captured the caller's own array, a test that reused or changed that array after construction would silently alter the next level. So the constructor clones the array once, and every load places the same coins the race was asked for.

Some edge cases follow directly from the loop. The same x given twice makes two coins at the same spot. Both are probably collected when the car passes, which is what a test asking for two coins there would expect. An x at or beyond `finishX` still gets a coin. With the finish trigger at 60 and 2 wide, a coin at 70 lies past the finish and probably is never reached. I leave that to the test rather than filtering, because a coin past the finish is a valid thing to check. Coins sit at y 0, the same height as the start position and the part's start and end, which is the line the car drives on with gravity off.

Take `new RaceScene(60, null, new[] { 20f, 40f })`. Today that call does not compile, and the test must make two triggers itself. Under the new lines the constructor builds the level once and then places "Coin" objects at world (20, 0) and (40, 0). Each is a 1 by 1 trigger tagged "coin". After `init()` and a run past the finish, the test can expect `r.coins.coins` to be 2. For `new RaceScene(30, game, new[] { 10f })`, each scene load builds the Level with its finish at 30 and one coin at (10, 0). A later load builds a fresh coin again rather than losing it.

The "coinPrefab" set on the play screen at y -500 is unrelated. That is the prefab the screen probably spawns for coin visuals, not a pickup on the track, so it stays as is.

Several comments need updating. The file header says when the level objects are built. The class summary lists what a level scene holds. The constructor summary describes the two cases. The `buildLevel` summary names start, finish and part. I extend each to mention coins and leave their other claims as they are.

A test should pin down a few things. A stand-alone race with coins at 20 and 40 ends with two coins counted. A race with no coin positions still behaves as `new RaceScene()` does now, with no objects tagged "coin". In the game case a coin given to the constructor is present after `playFirstLevel` and again after a restart reloads the scene. The existing hand-made coin test can switch to `coin(20)` and keep its assertion that `r.coins.coins` is 1.

@@ -5,7 +5,8 @@
  * With a game, it puts the prefabs under the game's Assets child, reuses the game's first world
  * and play screen, and builds the level objects each time a scene loads. init then starts the race
  * and records its states and finish data; playFirstLevel and runUntil drive a built game by clicks
- * and frames.
+ * and frames. Coins given by their x positions sit on the track line as unit triggers tagged "coin",
+ * and are made again with every level that is built.
  */
 using System.Collections.Generic;
 using Assets.Code;
@@ -29,8 +30,9 @@
 
 namespace Tests {
   /// <summary>
-  /// What a level scene and the race's prefabs hold: "Level" with its start and finish, an EndlessLevel
-  /// with one part, a car prefab with its sprites and seats, the riders, and a bound play screen.
+  /// What a level scene and the race's prefabs hold: "Level" with its start and finish, any coins asked
+  /// for, an EndlessLevel with one part, a car prefab with its sprites and seats, the riders, and a
+  /// bound play screen.
   /// </summary>
   class RaceScene {
     /// <summary>
@@ -79,18 +81,32 @@
     }
 
     /// <summary>
+    /// A coin as the race picks it up: a unit trigger tagged "coin" at world (x, y), with no parent,
+    /// so it goes away with the scene it was made in.
+    /// </summary>
+    public static GameObject coin(float x, float y = 0) {
+      var go = trigger(at("Coin", x, y));
+      go.tag = "coin";
+      return go;
+    }
+
+    /// <summary>
     /// A race on its own play screen; or, given the game, its first world made raceable: the prefabs under the game's
-    /// kept assets, and each level scene built as it loads.
-    /// </summary>
-    public RaceScene(float finishX = 60, GameStart game = null) {
+    /// kept assets, and each level scene built as it loads. Each x in coinXs gets a coin on the track line
+    /// in every level built; null means no coins.
+    /// </summary>
+    public RaceScene(float finishX = 60, GameStart game = null, float[] coinXs = null) {
       // Gravity is off so the car stays on its line; a test that wants a fall turns gravity on
       // itself after init.
       Physics2D.gravity = Vector2.zero;
       var prefabs = game ? game.transform.Find("Assets").gameObject : null;
+      // The positions are copied once, so every scene load places the coins asked for here even if
+      // the caller changes its array later.
+      var xs = coinXs == null ? new float[0] : (float[]) coinXs.Clone();
       // sceneLoaded is static and the handler stays subscribed, so the Unity null check on the
       // game stops it building levels once that game is destroyed.
-      if (game) SceneManager.sceneLoaded += (scene, _) => { if (game) buildLevel(finishX); };
-      else buildLevel(finishX);
+      if (game) SceneManager.sceneLoaded += (scene, _) => { if (game) buildLevel(finishX, xs); };
+      else buildLevel(finishX, xs);
 
       // The car prefab and its sprites sit at height 1000, with both seats one unit higher and one
       // unit to each side.
@@ -144,8 +160,11 @@
       ps.bind(sc, RxRef.a<WorldModel>(null), new LORVARELAnalytics(), RxRef.a(DrasatorPlayUI.BoostType.NONE), null, _ => { });
     }
 
-    /// <summary>A level scene's objects: "Level" with its start and finish, and an EndlessLevel with one part.</summary>
-    static void buildLevel(float finishX) {
+    /// <summary>
+    /// A level scene's objects: "Level" with its start and finish, an EndlessLevel with one part, and a
+    /// coin at each of coinXs.
+    /// </summary>
+    static void buildLevel(float finishX, float[] coinXs) {
       var level = at("Level", 0);
       level.AddComponent<Level>().worldBindingLp = ScriptableObject.CreateInstance<WorldBindingLevelPart>();
       at("Start Position", 0, 0, level);
@@ -154,6 +173,8 @@
       part.playerStartPos = at("Part start", 0, 0, part.gameObject).transform;
       part.endPos = at("Part end", 100, 0, part.gameObject).transform;
       at("Endless", 0).AddComponent<EndlessLevel>().levels = new[] { part };
+      // Every x gets its own coin, so the same x given twice makes two coins at that spot.
+      foreach (var x in coinXs) coin(x);
     }
 
     static DrasatorAnimations rider(string name, GameObject parent) {
